A level's wave list currently plays once and stops. After the last wave the spawn loop finds nothing to run, and even the wave-repeat setting leaves the player with an enabled button that sends nothing. Some levels should instead keep going: after the last wave, the list should start again from the first wave, and each pass should be tougher than the one before. This should be an inspector option that is off by default, so existing levels behave exactly as they do now. Wave announcements should also stop calling any wave "the last" while the list loops.

Today StartSpawnWave runs the wave at waveIndex, waits TimeToKillWave, advances the index if wave_is_clear has not already done so, and then sets Enable to WaveList.Count > waveIndex || repeatWave before calling StartSpawn again. Once waveIndex reaches WaveList.Count, the restarted coroutine fails its first check and only waits a frame. WaveIsClear has the same ceiling: it increments waveIndex and sets _enable to WaveList.Count > waveIndex, which is false after the last wave. Nothing in the file can bring the index back below the count, so a level cannot run longer than its list.

The file already holds the pieces for a tougher second pass. The private field percentHp is set to 1.2f and nothing reads it. hpFactor is already computed once per wave and passed both into the AddNewWave total and into PoolSpawner.SpawnUnit. Scaling hpFactor per loop therefore reaches the units and the hp announcement together, with no other changes needed.

I am adding a serialized bool, loopWaves, next to repeatWave, and a private loopCount. I am also adding one small method, AdvanceWaveIndex, that increments waveIndex. When loopWaves is set, the list is not empty, and the index has reached WaveList.Count, it resets the index to 0 and increments loopCount. Both places that currently write waveIndex++ call this method instead. That keeps the early advance in WaveIsClear and the late advance at the end of the coroutine in agreement, which matters because the coroutine relies on Enable being true to know that wave_is_clear already counted the wave.

I considered reusing repeatWave. It already has a meaning, though. It keeps Enable true after the last wave, and in FastOnClick it lets a click through while a wave is underway, which restarts the coroutine on the current index. Changing what it does would alter levels that set it today. A separate flag that defaults to false leaves every existing scene and the scenes built in code unchanged. The subclass for endless play overrides StartSpawnWave and WaveIsClear, so it probably never reaches these paths at all.

The hp scaling is a single multiplication after the existing hpFactor expression: Mathf.Pow(percentHp, loopCount). With loopCount at 0 that is exactly 1, so levels without looping, and the first pass of a looping level, compute the same hpFactor as now. On the second pass the factor is 1.2 times the mission factor, and on the third it is 1.44 times. A HARD mission's DifficultyFactor still applies underneath.

Take a level with three waves and loopWaves on. When wave index 2 finishes with no wave_is_clear, the present lines leave waveIndex at 3 and broadcast Enable false, and the next coroutine does nothing. With the change, AdvanceWaveIndex turns 3 into 0 and sets loopCount to 1. Enable becomes 3 > 0, so force_avaleble_change reports true with index 0, and StartSpawn runs wave 0 again with hp scaled by 1.2. If instead wave_is_clear arrives during that last wave, WaveIsClear wraps the index to 0, broadcasts true and 0, and sets _enable to true. The coroutine then sees Enable true after TimeToKillWave, skips its own advance, and restarts on wave 0. The index advances once either way.

The two wave broadcasts carry a last-wave flag: new_wave_start compares WaveList.Count == waveIndex + 1, and new_wave_complite compares WaveList.Count <= waveIndex + 1. While looping there is no last wave, so both flags are prefixed with !loopWaves. Without looping they are exactly what they are now. Listeners that end the level or show a final-wave banner therefore will not fire halfway through an endless run.

For edge cases: an empty WaveList never wraps, because AdvanceWaveIndex checks that the count is positive, and StartSpawnWave never enters its body for an empty list anyway. FastOnClick needs no change. Between waves Enable is true, so a click still skips the countdown and now starts the first wave of the next pass. dopIndex keeps counting across loops every wave that wave_is_clear did not already advance. The number_of_waves broadcast still reports the list length, which is the length of one pass.

Three comments become wrong and need updating: the class header, the note in WaveIsClear that the field stays false after the last wave, and the note before the final Enable assignment about running past the last wave. The header gains a sentence about looping. The other two say that with looping the index comes back to the first wave.

A test should pin down several things. With loopWaves off and three waves, the index ends at 3 with Enable false, and the last-wave flags are true on the third wave, exactly as today. With it on, the fourth wave started is index 0 with loopCount 1, the hp passed to SpawnUnit and the AddNewWave total are 1.2 times the first pass, and neither broadcast ever carries true for the last-wave flag. A further case should send wave_is_clear during the final wave and check that the index wraps only once.

@@ -4,7 +4,8 @@
  * TimeToKillWave, advances waveIndex and calls StartSpawn again. Enable is true between waves and
  * false while a wave is underway, and every change is broadcast. A wave_is_clear during a wave
  * advances the index early, so the coroutine does not advance it again. A click skips the
- * countdown by setting FastStartWave and restarting the coroutine.
+ * countdown by setting FastStartWave and restarting the coroutine. With loopWaves set, the last
+ * wave is followed by the first again, and each completed pass raises unit hp by percentHp.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     }
 
     [SerializeField] bool repeatWave;
+
+    // When set, the wave after the last one is the first one again, and each completed pass
+    // through the list multiplies unit hp by percentHp.
+    [SerializeField] bool loopWaves;
+    private int loopCount;
 
     [SerializeField] GameObject progressBar;
     [SerializeField] UISprite proggressSprite;
@@ -74,12 +80,27 @@
     protected virtual void WaveIsClear()
     {
         // While a wave is underway, counts it as done and reports true with the next index. After
-        // the last wave, it leaves the field false without a second broadcast.
+        // the last wave, it leaves the field false without a second broadcast, unless loopWaves
+        // has brought the index back to the first wave.
         if (!Enable)
         {
-            waveIndex++;
+            AdvanceWaveIndex();
             Messenger<bool, int>.Broadcast("force_avaleble_change", true, waveIndex, MessengerMode.DONT_REQUIRE_LISTENER);
             _enable = WaveList.Count > waveIndex;
+        }
+    }
+
+    /// <summary>
+    /// Moves to the next wave. With loopWaves set, passing the last wave starts the list again
+    /// from the first wave and counts one more loop, which raises unit hp by percentHp.
+    /// </summary>
+    protected void AdvanceWaveIndex()
+    {
+        waveIndex++;
+        if (loopWaves && WaveList.Count > 0 && waveIndex >= WaveList.Count)
+        {
+            waveIndex = 0;
+            loopCount++;
         }
     }
 
@@ -154,7 +175,8 @@
             }
             Enable = false;
 
-            Messenger<int, bool>.Broadcast("new_wave_start", waveIndex + 1, WaveList.Count == (waveIndex + 1), MessengerMode.DONT_REQUIRE_LISTENER);
+            // A looping list has no last wave.
+            Messenger<int, bool>.Broadcast("new_wave_start", waveIndex + 1, !loopWaves && WaveList.Count == (waveIndex + 1), MessengerMode.DONT_REQUIRE_LISTENER);
 
             // A WaitClick wave polls once a second until FastStartWave is set.
             while (currentSpWaveItem.WaitClick && !FastStartWave)
@@ -177,6 +199,9 @@
             // Unit hp is scaled by the selected mission's DifficultyFactor only on HARD missions.
             // Otherwise, or with no MissionManager, the factor is 1.
             float hpFactor = MissionManager.Link == null ? 1 : MissionManager.Link.MissionT == MissionType.HARD ? ScriptableObjectDatabase.GetMissionbyLevelS(MissionManager.Link.GetSelectMission.Level).DifficultyFactor : 1;
+            // Each completed loop through the list multiplies unit hp by percentHp. On the first
+            // pass loopCount is 0 and the factor is unchanged.
+            hpFactor *= Mathf.Pow(percentHp, loopCount);
 
             int maxUnitInWave = Mathf.Max(currentSpWaveItem.SpawnCount.ToArray());
             List<float> counCreate = new List<float>();
@@ -230,8 +255,8 @@
                 yield return new WaitForSeconds(currentSpWaveItem.TimeBetweenSpawnUnit);
             }
 
-            // The flag is true when this was the last wave.
-            Messenger<int, bool>.Broadcast("new_wave_complite", waveIndex + 1, WaveList.Count <= (waveIndex + 1), MessengerMode.DONT_REQUIRE_LISTENER);
+            // The flag is true when this was the last wave. A looping list has no last wave.
+            Messenger<int, bool>.Broadcast("new_wave_complite", waveIndex + 1, !loopWaves && WaveList.Count <= (waveIndex + 1), MessengerMode.DONT_REQUIRE_LISTENER);
 
             yield return new WaitForSeconds(currentSpWaveItem.TimeToKillWave);
 
@@ -239,12 +264,13 @@
             // skipped.
             if (!Enable)
             {
-                waveIndex++;
+                AdvanceWaveIndex();
                 dopIndex++;
             }
 
-            // Past the last wave without repeatWave, this leaves Enable false, and the restarted
-            // coroutine finds no wave and only waits a frame.
+            // Past the last wave without repeatWave or loopWaves, this leaves Enable false, and the
+            // restarted coroutine finds no wave and only waits a frame. With loopWaves the index is
+            // already back at the first wave.
             Enable = WaveList.Count > waveIndex || repeatWave;
             StartSpawn();
         }
